When the scene named "Game" becomes active, the engine-start sounds are cut off. The object notices the change only at its next once-a-second check, so the ignition or idle sound can run on for up to a second into the game and then stop dead. That is an audible pop at exactly the moment the player arrives.

The sounds should instead fade out smoothly as soon as "Game" becomes active, over a duration a designer can set, and then the object should clean itself up. The fade must also finish while the game is paused.

Today Start marks the object with DontDestroyOnLoad and starts CheckSceneRoutine. That coroutine waits until Time.realtimeSinceStartup passes a timeout one second ahead, resets the timeout, compares the active scene's name with "Game" and loops. When the name matches, it calls Kill, which calls Destroy on the game object. Destroying the object takes both AudioSources with it, so the sound stops at full volume in the middle of a waveform.

There are two weaknesses. The first is latency. Suppose the last check ran at realtime 9.9 and "Game" becomes active at 10.3. The next check is at 10.9, so the menu's engine sound plays over the start of the game for about 0.6 seconds. Only then is it destroyed, with IdleSFX going straight from its full volume, say 0.8, to nothing. The second weakness is that abrupt cut. Both come from the design: polling once a second, then destroying immediately.

SceneManager already raises activeSceneChanged when the active scene switches. Subscribing to it removes the polling and its up-to-a-second lag. The object reacts in the same frame the switch happens, with no loop that has to keep checking against a clock.

I subscribe in Start and unsubscribe in OnDestroy. activeSceneChanged is a static event, and a destroyed component left subscribed would be called on a dead object. Kill stays as the single exit point, so the teardown path does not change. The callers build the object in code with AddComponent<StartEngine>(), so Start runs a frame after creation. If "Game" is already active by then, no change event will ever come. Start therefore checks the current active scene once and begins the fade immediately if it is "Game". That keeps the one case the polling loop would eventually have caught. The scene-name comparison moves into a small helper so that Start and the event handler use the same test.

For the fade, I record the current volume of IgnitionSFX and IdleSFX when it begins. Each frame I scale both by one minus the elapsed fraction of FadeOutDuration, then call Kill once the duration has passed. The fade measures time with Time.realtimeSinceStartup, exactly as the old routine did, because the old doc comment made a point of running while paused. A fade driven by scaled time would freeze at timeScale 0 and keep the object alive. FadeOutDuration is a serialized float with a default of 1f. AddComponent applies the field initializer, so code-built instances get one second without touching the call site. I scale from the captured starting volumes rather than fixing the end point at 1, so a designer's lower mix level is respected. I leave the mute flags from CheckMute alone: a muted source simply fades in silence.

Take the earlier example with the new code. "Game" becomes active at 10.3, and the fade starts in that frame. At 10.8, IdleSFX at 0.8 is down to 0.4. Around 11.3 the loop ends and the object is destroyed with the sources already near silence. For the edge cases: a FadeOutDuration of 0, or a negative one clamped by Mathf.Max, makes the loop condition 0 < 0 false on the first pass. Kill then runs at once, with no division by zero. A second activeSceneChanged into "Game" during the fade, or the Start check and the event both firing, is ignored by a fading flag, so two coroutines cannot fight over the volume.

Other things have to change with this. The header comment says the object checks the scene name about once a second and destroys itself. After the change it listens for scene changes and fades out before destroying itself, so the comment must say that. The doc comment on CheckSceneRoutine goes away with the routine, and the new coroutine gets its own comment about unscaled time. CheckMute and TriggerStartGame keep their bodies, and no public name changes, so the menu code that adds the component still compiles and behaves the same. The one difference a caller would notice is intended: the object goes away about FadeOutDuration seconds after "Game" activates, instead of at the next one-second tick.

A polling design with a shorter interval would reduce the lag but keep the pointless per-frame yield loop and still cut the sound. Fading in OnDestroy is not possible, because the sources are gone by then. So the event plus a timed coroutine is the smallest shape that fixes both problems.

A test should pin down the following. Loading a scene not named "Game" leaves the object and its volumes untouched. Activating "Game" starts lowering the volumes in that frame, and they reach about half the captured value at half the duration. The object is destroyed after the duration even with Time.timeScale at 0. A zero duration destroys it without errors. After destruction, a further scene change does not call into the destroyed component.

@@ -1,6 +1,7 @@
 /*
- * Keeps the engine-start sounds alive across a scene load. The object survives loading, checks the
- * active scene name about once a second and destroys itself once the scene named "Game" is active.
+ * Keeps the engine-start sounds alive across a scene load. The object survives loading, listens for
+ * active scene changes and, once the scene named "Game" is active, fades both sources out over
+ * FadeOutDuration seconds of real time before destroying itself.
  * CheckMute blocks the back action, shows a loading message and applies the SFX setting to both
  * sources.
  */
@@ -26,34 +27,63 @@
         [SerializeField]
         private UnityEvent StartGameAction;
 
+        [SerializeField]
+        private float FadeOutDuration = 1f;
+
+        private bool fading = false;
+
         // Start is called before the first frame update
         void Start()
         {
             DontDestroyOnLoad(gameObject);
-            StartCoroutine(CheckSceneRoutine());
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
+            if (IsGameScene(SceneManager.GetActiveScene()))
+            {
+                BeginFadeOut();
+            }
+        }
+
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            if (IsGameScene(next))
+            {
+                BeginFadeOut();
+            }
+        }
+
+        private static bool IsGameScene(Scene scene)
+        {
+            return scene.name.Equals("Game");
+        }
+
+        private void BeginFadeOut()
+        {
+            if (fading)
+            {
+                return;
+            }
+            fading = true;
+            StartCoroutine(FadeOutRoutine());
         }
 
         /// <summary>
-        /// Yields frame by frame until a second of real, unscaled time has passed, so the check
-        /// also runs while the game is paused. It stops only when "Game" is active.
+        /// Lowers both sources from their current volume to silence over FadeOutDuration seconds of
+        /// real, unscaled time, so the fade also completes while the game is paused.
         /// </summary>
-        private IEnumerator CheckSceneRoutine()
+        private IEnumerator FadeOutRoutine()
         {
-            bool check = true;
-            float timeout = Time.realtimeSinceStartup + 1f;
+            float ignitionVolume = IgnitionSFX.volume;
+            float idleVolume = IdleSFX.volume;
+            float start = Time.realtimeSinceStartup;
+            float duration = Mathf.Max(0f, FadeOutDuration);
 
-            while(check)
+            while (Time.realtimeSinceStartup - start < duration)
             {
-                while (Time.realtimeSinceStartup < timeout)
-                {
-                    yield return null;
-                }
-                timeout = Time.realtimeSinceStartup + 1f;
-
-                if (SceneManager.GetActiveScene().name.Equals("Game"))
-                {
-                    check = false;
-                }
+                float t = 1f - (Time.realtimeSinceStartup - start) / duration;
+                IgnitionSFX.volume = ignitionVolume * t;
+                IdleSFX.volume = idleVolume * t;
+                yield return null;
             }
 
             Kill();
@@ -62,6 +92,11 @@
         private void Kill()
         {
             Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         }
 
         public void CheckMute()
